The question lookup for a passage identifies passages differently from the passage lists. The SBS, SPDRD and reading-test lists name each passage by the Filename attribute of its first child. The question lookup instead compares against whatever attribute comes first on that child. If that child carries any attribute before Filename, the passage shows up in the test but its questions never do. One passage without a proper name element can also stop the lookup or abort the whole list. Passages should be named the same way everywhere. Items that have no name should be skipped rather than breaking the load.

GetFilename and SBS_GetPassageList walk the element children of a level's CONTENT_LIST. For each child that has a child of its own, they add `node.FirstChild.Attributes["Filename"].Value` to the list. GetQA receives a passage name and walks the PASSAGE elements of the same level. For each one it takes the first child and reads `root.Attributes[0].Value`, which is the first attribute in document order. It compares that with the requested name, ignoring case. The comment above that comparison already admits the weakness: a passage matches only when its first attribute holds the same value as the Filename the list methods return.

Take a passage whose name element is written as NAME Title="Moon" Filename="moon01". GetFilename returns "moon01", and that name is probably what gets handed to GetQA for the same passage. GetQA then compares "Moon" with "moon01", finds no match, and returns an empty list. The passage still appears as a test item, but with no questions. If the name element is written as NAME Filename="moon01" Title="Moon", the passage works. So the result depends on the order of attributes in a hand-edited file.

The failure modes also differ. In GetQA, a PASSAGE whose first child has no attributes makes the positional index throw. A PASSAGE with no child at all gives a null root, and `root.Attributes` throws. Either way the catch returns the entries gathered so far, which is still empty at that point. The search stops there, so a well-formed passage later in the list is never reached. In GetFilename and SBS_GetPassageList, a first child without a Filename attribute makes `.Value` throw NullReferenceException, and nothing catches it. The same happens with a comment as the first child, whose Attributes is null. That aborts building the item list for that content type.

One private helper will read a passage's name the way the lists already do: the Filename attribute of its first child. It returns null when there is no first child, the child has no attribute collection, or the attribute is missing. All three readers will use it. The lists skip a child whose name is null. GetQA skips a passage whose name is null and goes on to the next one. I considered forcing GetQA to stay positional and documenting that Filename must come first. But the lists are what decide which passages exist, so GetQA should follow them, not the other way round. I also considered keeping the throws in the list methods. The point, though, is one rule for what counts as a named passage. A passage GetQA cannot match should not be offered as a test item either.

The comparison stays case-insensitive, and GetQA still returns at the first matching passage. The question list is still taken from `root.NextSibling`, so I keep the `root` variable. When a name matches, `root` is the same non-null first child the helper read. The catch in GetQA still covers questions with too few attributes and a missing question-list element, so its comment stays true. The comment at the GetFilename loop and the one at the comparison need rewriting. The old wording, that the child must have a Filename or this throws, and that only the first attribute is compared, becomes false.

Under the new rule, the "Moon" passage above yields its questions whichever order Title and Filename appear in. Now suppose a level's CONTENT_LIST holds three passages and the second has a name element without Filename. Today GetFilename throws and the level gets no items of that type. With the fix, it returns the first and third names, and GetQA finds both of their question lists.

Files that already put Filename first and give every item one behave exactly as before. The same names are listed in the same order, and the same questions match. So the content types keep the entries they have now, and callers that read fields from those entries see the same values.

A test should pin down three things. A passage whose name element has another attribute ahead of Filename gets its questions from GetQA under that Filename. A content item without a Filename is left out of both GetFilename and SBS_GetPassageList instead of throwing. In GetQA, such an item placed before a valid passage no longer hides that passage's questions.

@@ -347,9 +347,10 @@
             {
                 foreach (XmlElement node in tmp_spdrd)
                 {
-                    // Children without a child of their own are skipped. The first child must have
-                    // a Filename attribute, or this throws.
-                    if (node.FirstChild != null) list.Add(node.FirstChild.Attributes["Filename"].Value);
+                    // Children whose first child carries no Filename attribute, or that have no
+                    // child of their own, are skipped.
+                    string name = GetPassageName(node);
+                    if (name != null) list.Add(name);
                 }
             }
 
@@ -542,6 +543,24 @@
 
 
 
+        #region GetPassageName
+        /// <summary>
+        /// Returns the name of a passage, the Filename attribute of its first child, as the list
+        /// methods and GetQA use it. Returns null when the passage has no child, the child has no
+        /// attributes or no Filename attribute.
+        /// </summary>
+        static private string GetPassageName(XmlNode passage)
+        {
+            XmlNode first = passage.FirstChild;
+            if (first == null || first.Attributes == null) return null;
+
+            XmlAttribute name = first.Attributes["Filename"];
+            if (name == null) return null;
+
+            return name.Value;
+        }
+        #endregion
+
         #region GetQA
         static public List<string> GetQA(string filename, int level, contentType type)
         {
@@ -563,12 +582,12 @@
                         if (node2 is XmlElement)
                         {
                             XmlNode root = node2.FirstChild;
-                            // The name is compared, ignoring case, with the first attribute of the
-                            // passage's first child. A passage therefore matches only when that
-                            // attribute holds the same value as the Filename the list methods
-                            // return.
-                            string root_val = root.Attributes[0].Value;
-                            if (string.Compare(root_val, filename, true) == 0)
+                            // The name is read as the list methods read it, from the Filename
+                            // attribute of the passage's first child, and compared ignoring case.
+                            // A passage without such a name is skipped, and the search goes on
+                            // with the next passage.
+                            string root_val = GetPassageName(node2);
+                            if (root_val != null && string.Compare(root_val, filename, true) == 0)
                             {
                                 // The element after the name element holds the question list, and
                                 // each of its children gives five attributes, by position, joined
@@ -628,7 +647,9 @@
             {
                 foreach (XmlElement node in tmp)
                 {
-                    if (node.FirstChild != null) list.Add(node.FirstChild.Attributes["Filename"].Value);
+                    // Items without a Filename on their first child are skipped, as in GetFilename.
+                    string name = GetPassageName(node);
+                    if (name != null) list.Add(name);
                 }
             }
 
